Code that owns an alarm listener can find out whether it is running only by polling `IsRunning`. When the listener is started, stopped or disposed from elsewhere, nobody is told, so status displays and supervisors go stale.

Let subscribers be notified whenever a listener has started or stopped, including a stop caused by disposal, and tell them the new state. Notifications must arrive in the order the changes happened, even if a subscriber starts or stops the listener itself. A failed start should announce nothing. A faulty subscriber must not affect the others, and existing events must behave as they do now.

The listener already publishes three kinds of news: alarm status, raw data and connection status. Its own running state is not among them. `StopInternal` sets `IsRunning` to false after `DoStop()` and says nothing to anyone, and `Start` is equally silent when it succeeds. Anything that wants to show or supervise the listener has to keep reading the property.

Connection status is not a substitute. It describes the link to the device, while the running state describes whether somebody has asked the listener to work. A listener can be running with a broken connection, and an owner that treats the two alike draws the wrong conclusion. I therefore want a separate event, `RunningChanged`, carrying the new state as a `bool`. `RawDataReceived` already uses `EventHandler<object>`, a payload that is not an `EventArgs` type, so `EventHandler<bool>` fits the class and needs no new argument type.

The payload matters because a handler that only heard "something changed" would have to read `IsRunning`, and by then another thread may have changed it again. With the value in the event, each notification describes one particular transition. The property remains the place to ask for the state at this moment.

The first design question is where to raise the event. The obvious spot is right beside the assignment to `IsRunning`, but that code runs under the lock used by `Start` and `Stop`. A handler that marshals to a UI thread would deadlock if that UI thread were waiting in `Stop` at the same time. So I raise the event after the lock block has ended in both methods.

Raising outside the lock creates a second problem, which is ordering. Suppose thread A finishes `Start` and leaves the lock, and thread B completes `Stop` and raises false before A gets round to raising true. The subscriber's last message is then true, although the listener is stopped. For a status display that is worse than having no event, because it looks authoritative.

The solution is to split recording from delivery. `QueueRunningChange` records the transition at the point where the state has just changed, and `RaisePendingRunningChanges` delivers recorded values later. The flag `isRaisingRunningChanges` allows only one deliverer at a time. If B arrives while A is delivering, B returns and A's loop picks up B's value. Both the flag and the queue are read and written under the queue's own lock, so a value cannot be left behind between A's last check and B's attempt.

The same mechanism covers a subscriber that reacts by calling `Stop`. Take two subscribers, where the first calls `Stop` on receiving true. With direct nested raising, the second subscriber would hear false first and true afterwards. With the queue, the nested call only records false, because a delivery is already in progress. The outer loop finishes handing true to both subscribers and then hands false to both.

There is one awkward case during start. The `catch` in `Start` resets `IsRunning` to false, so the flag is already true while the starting work is going on. If that work raises an event and a handler calls `Stop`, the listener is stopped before its start was ever announced. Recording a fixed true afterwards would then be simply wrong. For that reason `QueueRunningChange` takes no argument: it reads `IsRunning` and compares it with `lastQueuedRunning`, which begins as false. In this case the stop compares false with false and records nothing, and so does the rest of the start. Subscribers hear nothing about a start that never completed, and the values they do hear alternate.

A failing start needs no special handling. The exception is rethrown from the `catch` before `QueueRunningChange` is reached, so nothing is recorded and the caller learns of the failure from the exception, as it does now. A failing `DoStop()` also behaves as before: the exception leaves `StopInternal` before `IsRunning` becomes false, so the listener still counts as running and no stop is announced.

Disposal also has to announce the stop, because an owner that disposes a running listener ends it just as surely as one that calls `Stop`. `Dispose(bool)` already calls `StopInternal` when `disposing` is true, so delivering afterwards is enough. The base class probably calls this method while holding its own lock, in which case handlers run under that lock on this path. I accept that, since there is no later point in this class from which to deliver. `CombinedAlarmListener` overrides `Dispose(bool)` and calls the base implementation, so it gets the same announcement.

A fourth event would mean a fourth copy of the same dispatch loop. The three present copies differ only in the event, its name and the argument type: each walks the invocation list, calls every handler in a `try`, and publishes a `GeneralEventProcessingException` when one throws. I move that loop into a generic `RaiseEvent` and let all four events use it. The event field is still read once, when it is passed as an argument, so unsubscribing on another thread cannot cause a null call. The published exception still carries the name of the event and the original sender.

The signatures of the existing raising methods have to stay, because `BaseAlarmListener` overrides the variants that take a sender and calls the base versions. Only their bodies change. The new `OnRunningChanged` is also a protected virtual method with a sender, so a descendant can hook into it in the same way. If such an override throws, the `finally` clears the delivery flag, so a later change can still be delivered.

Two concrete runs show the difference. With a subscriber attached and a working device, `Start` followed by `Stop` today changes `IsRunning` to true and back to false, and the subscriber has no event to listen to. Afterwards the subscriber receives true and then false, with the listener as the sender. If the starting work throws, `IsRunning` ends as false in both versions, the exception reaches the caller, and the subscriber receives nothing.

One consequence deserves a remark in the documentation. Under concurrent calls, or when `Stop` is called from inside a handler, `Stop` can return before its own notification has been delivered, because the thread already delivering takes over. Making `Stop` wait would bring back the deadlock I am avoiding, so callers that need the state immediately should read `IsRunning`.

Tests should use a small descendant with controllable starting and stopping work. They should pin down one true and one false for a start and stop, silence for a repeated `Stop` and for a start that throws, and a false on disposal of a running listener. The most valuable test has two subscribers, the first of which stops the listener on true, and checks that the second still sees true before false. Another should have the first subscriber throw and check that the second is still called, both for the new event and for one of the existing three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using log4net;
@@ -69,22 +70,7 @@
         /// <param name="args">Параметры события.</param>
         protected virtual void OnAlarmStatusChanged(object sender, AlarmStatusChangedArgs args)
         {
-            var events = AlarmStatusChanged;
-            if (events != null)
-            {
-                var handlers = events.GetInvocationList();
-                foreach (EventHandler<AlarmStatusChangedArgs> handler in handlers)
-                {
-                    try
-                    {
-                        handler(sender, args);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.Publish(new GeneralEventProcessingException(nameof(AlarmStatusChanged), sender, ex));
-                    }
-                }
-            }
+            RaiseEvent(AlarmStatusChanged, nameof(AlarmStatusChanged), sender, args);
         }
 
         #endregion
@@ -112,22 +98,7 @@
         /// <param name="data">Данные.</param>
         protected virtual void OnRawDataReceived(object sender, object data)
         {
-            var events = RawDataReceived;
-            if (events != null)
-            {
-                var handlers = events.GetInvocationList();
-                foreach (EventHandler<object> handler in handlers)
-                {
-                    try
-                    {
-                        handler(sender, data);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.Publish(new GeneralEventProcessingException(nameof(RawDataReceived), sender, ex));
-                    }
-                }
-            }
+            RaiseEvent(RawDataReceived, nameof(RawDataReceived), sender, data);
         }
 
         #endregion
@@ -155,20 +126,110 @@
         /// <param name="args">Параметры события.</param>
         protected virtual void OnConnectionStatusChanged(object sender, AlarmConnectionStatusChangedEventArgs args)
         {
-            var events = ConnectionStatusChanged;
-            if (events != null)
-            {
-                var handlers = events.GetInvocationList();
-                foreach (EventHandler<AlarmConnectionStatusChangedEventArgs> handler in handlers)
-                {
-                    try
+            RaiseEvent(ConnectionStatusChanged, nameof(ConnectionStatusChanged), sender, args);
+        }
+
+        #endregion
+
+        #region RunningChanged
+
+        private readonly Queue<bool> pendingRunningChanges = new Queue<bool>();
+        private bool lastQueuedRunning;
+        private bool isRaisingRunningChanges;
+
+        /// <summary>
+        /// Событие, которое возникает после начала (true) или окончания (false) прослушки.
+        /// </summary>
+        /// <remarks>
+        /// События приходят в порядке изменений. При одновременных или вложенных вызовах
+        /// <see cref="Start"/> и <see cref="Stop"/> событие может возникнуть уже после возврата из метода,
+        /// текущее состояние возвращает <see cref="IsRunning"/>.
+        /// </remarks>
+        public event EventHandler<bool> RunningChanged;
+
+        /// <summary>
+        /// Выбрасывает событие <see cref="RunningChanged"/>.
+        /// </summary>
+        /// <param name="sender">Объект, выбрасывший событие.</param>
+        /// <param name="running">Новое состояние прослушки.</param>
+        protected virtual void OnRunningChanged(object sender, bool running)
+        {
+            RaiseEvent(RunningChanged, nameof(RunningChanged), sender, running);
+        }
+
+        /// <summary>
+        /// Запоминает текущее состояние прослушки, если оно отличается от последнего запомненного.
+        /// </summary>
+        private void QueueRunningChange()
+        {
+            lock (pendingRunningChanges)
+            {
+                var running = IsRunning;
+                if (running != lastQueuedRunning)
+                {
+                    lastQueuedRunning = running;
+                    pendingRunningChanges.Enqueue(running);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Выбрасывает события для всех запомненных изменений, если этого уже не делает другой вызов.
+        /// <see cref="Start"/> и <see cref="Stop"/> вызывают этот метод после снятия своей блокировки.
+        /// </summary>
+        private void RaisePendingRunningChanges()
+        {
+            while (true)
+            {
+                bool running;
+                lock (pendingRunningChanges)
+                {
+                    if (isRaisingRunningChanges || pendingRunningChanges.Count == 0)
                     {
-                        handler(sender, args);
+                        return;
                     }
-                    catch (Exception ex)
+
+                    isRaisingRunningChanges = true;
+                    running = pendingRunningChanges.Dequeue();
+                }
+
+                try
+                {
+                    OnRunningChanged(this, running);
+                }
+                finally
+                {
+                    lock (pendingRunningChanges)
                     {
-                        ExceptionManager.Publish(new GeneralEventProcessingException(nameof(ConnectionStatusChanged), sender, ex));
+                        isRaisingRunningChanges = false;
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region RaiseEvent
+
+        /// <summary>
+        /// Вызывает всех подписчиков события, ошибка одного подписчика не мешает остальным.
+        /// </summary>
+        private static void RaiseEvent<TArgs>(EventHandler<TArgs> events, string eventName, object sender, TArgs args)
+        {
+            if (events == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<TArgs> handler in events.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, args);
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.Publish(new GeneralEventProcessingException(eventName, sender, ex));
                 }
             }
         }
@@ -223,7 +284,11 @@
                     IsRunning = false;
                     throw;
                 }
-            }
+
+                QueueRunningChange();
+            }
+
+            RaisePendingRunningChanges();
         }
 
         /// <summary>
@@ -247,6 +312,8 @@
 
                 StopInternal();
             }
+
+            RaisePendingRunningChanges();
         }
 
         private void StopInternal()
@@ -264,6 +331,7 @@
             DoStop();
 
             IsRunning = false;
+            QueueRunningChange();
         }
 
         /// <summary>
@@ -307,6 +375,7 @@
             if (disposing)
             {
                 StopInternal();
+                RaisePendingRunningChanges();
             }
         }
 
